Game_Control registers itself in BaseGame.gamecontrol by asking its own GameObject for a Game_Control component. The same null check and lookup are copied into both Awake and Start. The component should register itself directly, with that rule written once and behaviour unchanged.

Today Awake and Start each check whether BaseGame.gamecontrol is null and, if so, assign GetComponent<Game_Control>(). That is a roundabout way to name the running component. The script is already that component, so asking the GameObject for it adds a lookup and makes a reader wonder whether some other Game_Control is meant. The identical four-line block also appears twice. If the rule for when to register ever changes, one copy could be updated and the other missed.

I want one small private method that holds the null check and assigns this, with Awake and Start both calling it. I considered just swapping GetComponent for this in both places. That fixes the idiom but leaves the duplicated block, and Start's extra call would still look like a separate rule rather than a second attempt at the same registration. Dropping the call from Start would change behaviour. Start still catches the case where the field was cleared between Awake and Start, so the call stays.

The null comparison stays exactly as written, so Unity's overloaded equality still applies. A destroyed earlier instance still counts as null and gets replaced. A live earlier instance is still kept, which the Awake summary promises. The only difference arises if one GameObject carries two Game_Control components: GetComponent would return the first one, while this returns the one that runs. The scene setup probably adds a single Game_Control to its root, so for real use the registered object is the same. A test should check two things. After Awake, BaseGame.gamecontrol is the component itself. A pre-set live instance is not overwritten by either Awake or Start.

For example, take a fresh scene with the field null. The old Awake assigns GetComponent<Game_Control>(), which resolves to the single component, and the new Awake assigns this, the same object. When Start then runs, both versions see a non-null field and leave it alone. Start then sets game_state to NULL and enters GAME_CHECK, both untouched.

@@ -15,18 +15,23 @@
     /// </summary>
     private void Awake()
     {
+        Register_Control();
+    }
+
+    /// <summary>
+    /// Shared by Awake and Start; a live instance already set is left in place.
+    /// </summary>
+    private void Register_Control()
+    {
         if (BaseGame.gamecontrol == null)
         {
-            BaseGame.gamecontrol = GetComponent<Game_Control>();
+            BaseGame.gamecontrol = this;
         }
     }
 
     private void Start()
     {
-        if (BaseGame.gamecontrol == null)
-        {
-            BaseGame.gamecontrol = GetComponent<Game_Control>();
-        }
+        Register_Control();
         // Resetting to NULL first stops the same-state guard in Change_GameState from ignoring
         // GAME_CHECK when the static state still holds it.
         BaseGame.game_state = GAME_STATE.NULL;
